Several of the helper tests pack many independent checks into one test. The first failure hides every later one, and the list test also carries one list from check to check, so its descending sort starts from a list already in descending order and proves little.

The list, number label, long, priority queue and graph search tests should show which behaviour or input broke, and list checks for different helpers should not depend on each other. Every current expectation must remain, with some missing ordinary cases covered too. Test names may change.

The weakness here is in how the tests report, not in the helpers they exercise. xUnit ends a test at the first failed assertion, so a method holding five or seven assertions gives at most one piece of information per run. When the list test fails on its first swap, nothing is learned about sorting or TryAdd, although these are three separate helpers that happen to share a method.

The list test has a second problem, because it threads a single list through everything. It starts as 1, 2, 3, becomes 3, 2, 1 after Swap(3, 0), and each later expectation depends on what came before. A wrong result in one helper would therefore surface as a confusing starting state for the next, if the test got that far.

That threading also weakens one check. By the time SortOn runs with the negated key, the list is already 3, 2, 1, and the expected result is 3, 2, 1. A SortOn that did nothing at all would satisfy that line. The ascending call after it would catch a complete no-op, but the descending expectation on its own says almost nothing about ordering by a computed key.

I split that test by helper. Swap becomes a theory in which every row begins with a fresh 1, 2, 3. The row for item 3 and index 0 still expects 3, 2, 1. The row for the absent item 9 now expects 1, 2, 3, because it no longer inherits the earlier swap; the claim is the same as today, that a missing item leaves the list alone. I add a swap from the front to the back and a swap of an item onto its own position, both of which follow from the meaning the existing calls already give to the two arguments.

For SortOn I start from 2, 3, 1, which is neither ascending nor descending. Sorting on the negated key must then really move elements to reach 3, 2, 1, and a do-nothing implementation fails at once. I repeat the same sort straight afterwards so the present check, that a list already in key order stays as it is, is not lost. The ascending sort to 1, 2, 3 follows. These three steps stay together since they describe one helper and each start is pinned by the assertion before it.

TryAdd gets two rows. Offering 2 must return false and leave three elements, and offering 4 must return true and leave four. Today the count is looked at only once, at the end, as 4. Checking it per row makes it plain that a refused item does not grow the list, instead of leaving that to be worked out from a combined total. I compare the count and not the full contents, because the present test makes no claim about where the new element lands.

The number label test is a table written out as assertions, so a theory suits it directly. The one trap is the argument type. Some calls pass int literals and others carry the L suffix, even for 2000000000, which would fit in an int. That probably means FormatNumber has separate overloads, though I would have to check. Funnelling every row through a long parameter could silently stop exercising an int version, so I keep an int theory for 0, 999 and 123456 and a long theory for 1239999 and 2000000000. Both compile whether there is one overload or two.

With that shape, a fault in the thousands label shows up as the row for 123456 expecting 123K, while 999 and 0 still report their own outcome. Under the present method a failure on 123456 means the lines for 1.23M, 2B and 0 never execute. I add no new label expectations, because values such as an exact thousand depend on formatting rules these lines do not spell out.

The long extensions divide naturally into clamping and interpolation. Clamping keeps 9 going to 5 and -3 going to 0 for the range 0 to 5, and gains the plain case the present test omits: 4 is inside the range and must come back as 4. Without it, an implementation that always returned one of the bounds would pass. Interpolation keeps 0.25 giving 12 and 3 giving 20, and gains 0.0 giving 10, so the starting end of the range is pinned as well as the far one.

I stay away from further fractional interpolation rows. The exact value at 0.25 is 12.5, and an expected 12 fits both truncation and rounding to even, so a row that told those apart would be inventing a rule. A negative amount is in the same position: it probably clamps like the 3 does, but nothing here says so, and a test should not decide it by accident.

For the priority queue, the ordering check and the tie check belong in one expectation, since the sequence one, two, second two, three expresses both. The exception on an empty queue is different. At present it is reached only after four dequeues come out in the right order, so an ordering fault hides it. I give it its own test that enqueues a single item, removes it and then expects InvalidOperationException. That still covers a queue which has been emptied, which is what the present line verifies, and not merely one that has never been used.

The graph test needs its cells in more than one place once it is split, so the construction moves into a small private builder that returns the starting cell. I prefer that to shared fields holding cells: each search gets its own graph, which matters if the search should ever leave marks on the elements it visits. A short comment describes the shape, because the expected sums only make sense when the reader knows which values hang where.

The plain search expecting 15 and the one following touching cells expecting 31 stay side by side. They use the same strategy, and the second is meaningful mainly as a contrast with the first: the extra 16 is exactly the touched cell. I keep the first call without its last argument, as it is now. Turning the pair into a theory over a boolean would pass false explicitly and no longer check what the shorter call does.

The stopping strategy becomes a theory over a limit. With a limit of 2, the start is passed, the cells worth 2 and 4 are counted but not descended past, and the total is the present 7. A limit of 1 halts at the start itself and should give 1. A limit of 5 lets the search through the cell worth 4 and on to the one worth 8, giving 15. Together these separate refusing to descend from refusing to count. The old comment speaks of a cell worth 2 or more, which would hold for one row only, so it has to speak of the limit instead. The remaining cost is that the old test names disappear, so any filter that selects them by name would need updating.

@@ -61,23 +61,38 @@
 			Assert.Equal(1, created);
 		}
 
-		[Fact]
-		public void ListExtensionsSwapSortAndTryAdd()
+		[Theory]
+		[InlineData(3, 0, new[] { 3, 2, 1 })]
+		[InlineData(1, 2, new[] { 3, 2, 1 })]
+		[InlineData(2, 1, new[] { 1, 2, 3 })]
+		[InlineData(9, 0, new[] { 1, 2, 3 })]
+		public void ListSwapMovesItemToIndexAndIgnoresMissingItems(int item, int index, int[] expected)
 		{
 			var list = new List<int> { 1, 2, 3 };
-			list.Swap(3, 0);
+			list.Swap(item, index);
+			Assert.Equal(expected, list);
+		}
+
+		[Fact]
+		public void ListSortOnOrdersByKey()
+		{
+			var list = new List<int> { 2, 3, 1 };
+			list.SortOn(x => -x);
 			Assert.Equal(new[] { 3, 2, 1 }, list);
-			list.Swap(9, 0);
-			Assert.Equal(new[] { 3, 2, 1 }, list);
-
 			list.SortOn(x => -x);
 			Assert.Equal(new[] { 3, 2, 1 }, list);
 			list.SortOn(x => x);
 			Assert.Equal(new[] { 1, 2, 3 }, list);
-
-			Assert.False(list.TryAdd(2));
-			Assert.True(list.TryAdd(4));
-			Assert.Equal(4, list.Count);
+		}
+
+		[Theory]
+		[InlineData(2, false, 3)]
+		[InlineData(4, true, 4)]
+		public void ListTryAddRefusesItemsAlreadyPresent(int item, bool added, int count)
+		{
+			var list = new List<int> { 1, 2, 3 };
+			Assert.Equal(added, list.TryAdd(item));
+			Assert.Equal(count, list.Count);
 		}
 
 		[Fact]
@@ -88,23 +103,39 @@
 			Assert.Equal(1577836800, utc.ToLocalTime().UnixTime());
 		}
 
-		[Fact]
-		public void NumberUtilRoundsLabelsDown()
-		{
-			Assert.Equal("999", NumberUtil.FormatNumber(999));
-			Assert.Equal("123K", NumberUtil.FormatNumber(123456));
-			Assert.Equal("1.23M", NumberUtil.FormatNumber(1239999L));
-			Assert.Equal("2B", NumberUtil.FormatNumber(2000000000L));
-			Assert.Equal("0", NumberUtil.FormatNumber(0));
-		}
-
-		[Fact]
-		public void LongExtensionsClampAndLerp()
-		{
-			Assert.Equal(5L, 9L.Clamp(0, 5));
-			Assert.Equal(0L, (-3L).Clamp(0, 5));
-			Assert.Equal(12L, 10L.Lerp(20, 0.25));
-			Assert.Equal(20L, 10L.Lerp(20, 3));
+		[Theory]
+		[InlineData(0, "0")]
+		[InlineData(999, "999")]
+		[InlineData(123456, "123K")]
+		public void NumberUtilRoundsIntLabelsDown(int number, string label)
+		{
+			Assert.Equal(label, NumberUtil.FormatNumber(number));
+		}
+
+		[Theory]
+		[InlineData(1239999L, "1.23M")]
+		[InlineData(2000000000L, "2B")]
+		public void NumberUtilRoundsLongLabelsDown(long number, string label)
+		{
+			Assert.Equal(label, NumberUtil.FormatNumber(number));
+		}
+
+		[Theory]
+		[InlineData(9L, 5L)]
+		[InlineData(-3L, 0L)]
+		[InlineData(4L, 4L)]
+		public void LongClampKeepsValuesInRange(long value, long expected)
+		{
+			Assert.Equal(expected, value.Clamp(0, 5));
+		}
+
+		[Theory]
+		[InlineData(0.0, 10L)]
+		[InlineData(0.25, 12L)]
+		[InlineData(3.0, 20L)]
+		public void LongLerpStopsAtTheTarget(double amount, long expected)
+		{
+			Assert.Equal(expected, 10L.Lerp(20, amount));
 		}
 
 		[Fact]
@@ -127,6 +158,14 @@
 			Assert.Equal("one", queue.Peek());
 			Assert.Equal(new[] { "one", "two", "second two", "three" },
 				new[] { queue.Dequeue(), queue.Dequeue(), queue.Dequeue(), queue.Dequeue() });
+		}
+
+		[Fact]
+		public void PriorityQueueThrowsOnDequeueOnceEmptied()
+		{
+			var queue = new PriorityQueue<string, int>((a, b) => a.CompareTo(b));
+			queue.Enqueue("only", 1);
+			queue.Dequeue();
 			Assert.Throws<InvalidOperationException>(() => queue.Dequeue());
 		}
 
@@ -151,8 +190,8 @@
 			}
 		}
 
-		[Fact]
-		public void GraphSearchWalksConnectedCellsOnceAndStopsWhereTheStrategySays()
+		// A triangle of 1, 2 and 4 with 8 hanging off the 4; 16 only touches the 1, where searches start.
+		private static Cell BuildGraph()
 		{
 			var a = new Cell(1);
 			var b = new Cell(2);
@@ -165,13 +204,26 @@
 			c.Join(d);
 			a.Touch(touched);
 
+			return a;
+		}
+
+		[Fact]
+		public void GraphSearchWalksConnectedCellsOnce()
+		{
 			GraphSearch.Method<Cell, int>.Delegate sumAll = (Cell cell, ref int sum) => { sum += cell.value; return true; };
-			Assert.Equal(15, GraphSearch.DepthFirst(a, 0, sumAll));
-			Assert.Equal(31, GraphSearch.DepthFirst(a, 0, sumAll, true));
-
-			// Not descending past a cell worth 2 or more leaves what lies only behind it unvisited.
-			GraphSearch.Method<Cell, int>.Delegate small = (Cell cell, ref int sum) => { sum += cell.value; return cell.value < 2; };
-			Assert.Equal(7, GraphSearch.DepthFirst(a, 0, small));
+			Assert.Equal(15, GraphSearch.DepthFirst(BuildGraph(), 0, sumAll));
+			Assert.Equal(31, GraphSearch.DepthFirst(BuildGraph(), 0, sumAll, true));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 7)]
+		[InlineData(5, 15)]
+		public void GraphSearchStopsWhereTheStrategySays(int limit, int expected)
+		{
+			// Not descending past a cell worth the limit or more leaves what lies only behind it unvisited.
+			GraphSearch.Method<Cell, int>.Delegate small = (Cell cell, ref int sum) => { sum += cell.value; return cell.value < limit; };
+			Assert.Equal(expected, GraphSearch.DepthFirst(BuildGraph(), 0, small));
 		}
 	}
 }
